Requesters can only be wired up in the inspector. The requesters that hold another one back, and the HUD elements shown when a requester takes over, are both private serialized arrays with no way to change them from code. An object spawned during play therefore cannot hold back a requester already in the scene, nor give it a different HUD set. Let other scripts add and withdraw such blocks, and swap the HUD elements, while the game runs. A swap on the top requester should show immediately. Requesters configured only in the inspector must behave exactly as now.

A requester has two pieces of wiring: dependenciesShouldBeDeactive, the other requesters that must be inactive before this one may take over, and elementsToEnable, the HUD elements handed to ZS_HUDManager when it does. Both are fields without an access modifier, so they are private, and nothing around them offers a way to change them. What is set in the inspector is what the requester keeps for its whole life.

That is fine as long as everything lives in one scene. It stops working once a requester arrives during play, because a scene object cannot hold a reference to something that does not exist yet. The input system asks AreAnyDependenciesActive before it lets a requester through, so that property is the right place for the answer to change. The rest of the system can keep asking the same question and does not need to know where a dependency comes from.

A concrete case: a requester P has an empty array, and a requester T is spawned and reports IsRequesterActive as true. Today the loop in AreAnyDependenciesActive has nothing to visit and returns false, so P counts as free although T ought to hold it back. With the new code, T's spawner calls P.AddDependency(T), the loop over the array still finds nothing, and the property then falls through to the dependencies added at run time. T is enabled and active, so the result is true. When T goes inactive or is disabled, the answer is false again without any further call.

I could simply make the array public or grow it in place. I do not want that, because the inspector setup and the run-time setup would then be mixed in one collection, and a script that withdraws its own block could remove one that a designer set. A separate list keeps the two apart. The array loop stays as it is, including the fact that an unassigned entry makes it fail, and I only reword that comment so it is clear which collection it speaks about.

Run-time entries need different treatment from inspector entries in one respect: the objects behind them come and go. A destroyed component compares equal to null in Unity, so I drop those entries before looking at the rest. I also require isActiveAndEnabled, since a spawned requester that is switched off should not keep blocking others just because its own activity check still says true. Doing this at the moment of asking is safer than releasing blocks from OnDisable, because several subclasses override that method and a release there would depend on each of them calling the base.

Two scripts may ask for the same block independently. If duplicates were ignored, the first script to withdraw would also lift the block for the second. So the list accepts repeats, and RemoveDependency takes out one entry per call. With two adds and one remove, an active T still blocks P; after the second remove it no longer does. A remove without a matching entry returns false and leaves the inspector array alone.

Once code can add blocks, it can also create a deadlock. A requester added to itself would be blocked exactly when it is active, and two requesters that block each other would both be refused while both are active. AddDependency therefore returns false for itself and for a requester that already depends on this one, and DependsOn answers that by looking in both collections. I leave longer rings alone: catching them means walking a graph that may already contain cycles drawn in the inspector, which is more machinery than this need justifies. A null argument fails at once inside the call, which seems better than storing it silently.

For the HUD half, OnEnter passes elementsToEnable to ZS_HUDManager.EnableUI when enableElementsOnEnter is set. I move that step into ShowElements, which uses the run-time array when there is one and the inspector array otherwise. OverrideElements stores the array and, if IsTop is true, shows it straight away; otherwise it waits for the next OnEnter. Passing null returns to the inspector's set. An empty array is a real choice, meaning no elements, and is not treated as null.

The enableElementsOnEnter flag keeps its authority in both paths. If a designer has switched it off, an override is remembered but never sent to the HUD, because that requester is meant to leave the HUD alone. I mark the override array as non-serialized because the editor can keep private fields across a script reload and turn a null array into an empty one, which would then win over the inspector's set.

One thing still has to be checked: whether EnableUI replaces the visible set or only adds to it. It is probably a replacement, since OnExit does nothing to the HUD and only clears IsTop. If it only adds, a swap on the top requester would leave the old elements visible. IsTop must also be cleared when a top requester is unregistered, or a late override from a disabled one could reach the HUD; that rests with the input system.

Tests should pin down that a requester without run-time additions gives the same answers and HUD call as before. For blocks, they should cover an active, an inactive, a disabled and a destroyed dependency, the two-adds-one-remove case, and the refusals for itself and for a mutual pair. For the HUD, they should cover an override set before OnEnter, one set while IsTop is true, the return through null, and the flag being off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface ZS_INewInputSystemRequester
@@ -22,11 +23,16 @@
     string requesterName;
     [SerializeField]
     ZS_HudElement[] elementsToEnable;
+    // Dependencies added by other scripts while the game runs. Holds one entry per accepted AddDependency call.
+    readonly List<ZS_NewInputSystemRequester> runtimeDependencies = new List<ZS_NewInputSystemRequester>();
+    // Replaces elementsToEnable while it is not null.
+    [System.NonSerialized]
+    ZS_HudElement[] runtimeElements;
     public bool AreAnyDependenciesActive
     {
         get
         {
-            // Fails if any entry in the array is unassigned.
+            // Fails if any entry in the inspector's array is unassigned.
             foreach (var d in dependenciesShouldBeDeactive)
             {
                 if (d.IsRequesterActive)
@@ -34,7 +40,7 @@
                     return true;
                 }
             }
-            return false;
+            return IsAnyRuntimeDependencyActive();
         }
     }
     public bool IsTop { get; private set; }
@@ -43,6 +49,44 @@
     /// Caches the object name on first read; renaming the object later does not change it.
     /// </summary>
     public string RequesterName { get { if (requesterName == null) { return requesterName = name; } else { return requesterName; } } }
+
+    /// <summary>
+    /// Lets another requester block this one while it is enabled and active, in addition to those set in the inspector.
+    /// Every accepted call needs its own RemoveDependency call. Returns false if a requester would block itself or two would block each other.
+    /// </summary>
+    public bool AddDependency(ZS_NewInputSystemRequester requester)
+    {
+        if (requester == this || requester.DependsOn(this))
+        {
+            return false;
+        }
+        runtimeDependencies.Add(requester);
+        return true;
+    }
+    /// <summary>
+    /// Takes back one AddDependency call. Dependencies set in the inspector are not affected.
+    /// </summary>
+    public bool RemoveDependency(ZS_NewInputSystemRequester requester)
+    {
+        return runtimeDependencies.Remove(requester);
+    }
+    public bool DependsOn(ZS_NewInputSystemRequester requester)
+    {
+        return System.Array.IndexOf(dependenciesShouldBeDeactive, requester) >= 0 || runtimeDependencies.Contains(requester);
+    }
+    bool IsAnyRuntimeDependencyActive()
+    {
+        // Spawned requesters can be destroyed at any time; those no longer block.
+        runtimeDependencies.RemoveAll(d => d == null);
+        foreach (var d in runtimeDependencies)
+        {
+            if (d.isActiveAndEnabled && d.IsRequesterActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected ZS_ConnectedPlayerObject GetConnectedPlayer
     {
@@ -86,14 +130,29 @@
     public virtual void OnEnter()
     {
         IsTop = true;
-        if (enableElementsOnEnter)
-        {
-            ZS_HUDManager.EnableUI(elementsToEnable);
-        }
+        ShowElements();
     }
     public virtual void OnExit()
     {
         IsTop = false;
+    }
+    /// <summary>
+    /// Uses these elements instead of the inspector's, until null is passed. Shown at once if this requester is on top.
+    /// </summary>
+    public void OverrideElements(ZS_HudElement[] elements)
+    {
+        runtimeElements = elements;
+        if (IsTop)
+        {
+            ShowElements();
+        }
+    }
+    void ShowElements()
+    {
+        if (enableElementsOnEnter)
+        {
+            ZS_HUDManager.EnableUI(runtimeElements ?? elementsToEnable);
+        }
     }
     public virtual long UpdateRequester(ZS_NewInputSystemContainer container)
     {
